Each processor core element throws away every usage update that arrives while it is hidden, for example while its tab or panel is collapsed. When it is shown again, its bar, percentage label and gauge arc still show whatever value was drawn before it was hidden. They stay that way until the monitor sends the next update, so the user briefly sees stale usage for that core. The element should remember the most recent update it received while hidden and show it as soon as it becomes visible again. Hidden elements should still do no drawing work.

Right now the value-list overload of IObserver.Notify checks this.IsVisible. When that is true, it queues a lambda on ProgressBarCore.Dispatcher with valueList[0] as the argument. The lambda converts the value with Convert.ToDouble and updates NameLabelCore, ProgressBarCore, ValueLabelCore and its tooltip. When both gauge elements exist, it also rebuilds the gauge arc. When IsVisible is false nothing happens at all, and the comment above the check says so plainly: hidden updates are dropped, not queued.

Skipping the redraw while hidden is reasonable, because there is no point laying out a control nobody can see. The trouble is that nothing makes up for the skipped updates once the control reappears. A core element that was hidden at 10 percent and shown again after the core went to 80 percent keeps showing 10 percent until the monitor's next tick. That can be a noticeable moment, and for a usage display it is simply wrong information. This gap belongs to this control's own job of mirroring the latest sample. It is not a generic concern.

The fix I want keeps the "don't draw while hidden" behaviour but stops forgetting. When an update arrives while hidden, I keep a reference to its first value in a field, overwriting any earlier held value. Only the most recent sample matters for a usage gauge, so keeping a queue of every hidden update would just replay history the user never needs. The constructor also subscribes to IsVisibleChanged. When the new value is true, the handler takes the held value, clears the field, and draws it.

To avoid duplicating the drawing code, I move the body of the lambda into a private UpdateDisplay(IValue value) method. The Notify path then passes (Action<IValue>)this.UpdateDisplay to BeginInvoke with the same DispatcherPriority.Normal and the same valueList[0] argument. This keeps the existing rule that the value is read on the calling thread and handed to the queued work. The comment describing that stays accurate. IsVisibleChanged is raised on the UI thread, so the visibility handler calls UpdateDisplay directly instead of going through the dispatcher again. That way the held value is on screen in the same pass that makes the control visible, not one dispatcher cycle later.

I considered an alternative: always queue the redraw and let WPF sort out hidden controls. That gives up the cheapness that the IsVisible check was clearly added for, since every hidden core element would run the gauge arc rebuild on each tick. Another option is to ask the monitor for a fresh value when the element is shown. But the IObservable contract, as far as this control uses it, only offers subscribe, unsubscribe and push notifications, so there is probably no pull to rely on. Holding the last pushed value needs nothing outside this control.

Threading needs some care. Notify probably runs on the UI thread, because it already reads IsVisible, which is a dependency property. Still, the dispatcher hand-off suggests the author did not want to assume that. So I guard the held value with a small lock object, _pendingLock, both where Notify stores it and where the visibility handler and Unloaded take or clear it. That costs almost nothing and makes the swap safe either way.

Suppose Notify ran off the UI thread. There would then be a narrow window: Notify sees IsVisible as false, the control becomes visible and the handler finds nothing, and then Notify stores its value. That value would only be drawn at the next visibility change. The next update arrives while the control is visible anyway and supersedes it, so the display is at most one tick behind. That is what happens today in every case.

Unloading needs a decision too. The Unloaded handler unsubscribes from the monitor. If the element is later loaded again and becomes visible, a value held from before the unload could be drawn, even though it may be far older than a single tick. So Unloaded clears the held value, under the lock, before it unsubscribes. The reload then starts from whatever the fresh subscription delivers. I add this at the top of the handler, outside the null check on _observableMonitor. A value can only have been held if a subscription existed, but clearing it unconditionally is simpler and cannot hurt.

I also keep the valueList[0] read inside each branch instead of hoisting it above the visibility check. Today a hidden element never touches valueList, so an empty list while hidden is harmless. Hidden elements now do read valueList[0] in order to hold it, so an empty list while hidden throws an index exception where it used to be ignored, just as it already does while visible. I accept that, because a value-list notification with no values would already break the visible path. Convert.ToDouble failures move from the queued work into the visibility handler for held values. They surface in the same kind of place, on the UI thread, as before.

For a concrete case, take an element that last drew 10, is then hidden, and receives updates whose first values are 30 and then 55. Under the present lines both updates are ignored. When the element is shown, the bar stays at 10 and the label shows 10 through Properties.Resources.PercentageFormat until the next update. Under the new lines, 30 is held and then replaced by 55. On becoming visible, the handler draws 55: the bar is set to 55, the label is formatted from 55, the tooltip and name label are refreshed from DisplayName, and the arc is rebuilt if both gauge elements exist. If the element is unloaded instead of just hidden, the held 55 is discarded and nothing is drawn on reload until the monitor sends again.

Callers are unaffected. The monitoring window constructs the element with its parameterless constructor and sets DisplayName, and none of that changes. CoreID, DisplayName, the subscribe and unsubscribe calls, the error texts and the visible-path behaviour all stay as they are. The only observable difference is that a newly shown element shows its latest hidden sample right away. The file's header comment and the comment above the visibility check both describe hidden updates, so I rewrite them to say the latest one is kept and drawn on becoming visible, and discarded on unload.

A test would create the element, make it hidden, call Notify with a value list whose first item is 30 and then one with 55, and check that ProgressBarCore.Value is unchanged. After making it visible, ProgressBarCore.Value should be 55 and ValueLabelCore.Content should be the formatted 55. A second test should unload the element while a value is held, then load and show it, and check that the held value was not drawn.

@@ -3,8 +3,9 @@
  * gauge arc. On load it finds the "observableSystemMonitor" resource and subscribes to it under
  * CoreID, and on unload it unsubscribes from the same instance. Updates arrive through the
  * value-list Notify, which reads only the first value and queues the redraw onto the UI
- * dispatcher. Subscribe and unsubscribe errors are shown as notifications and written to the log
- * rather than rethrown.
+ * dispatcher. While the control is hidden the latest value is kept instead of drawn, and it is
+ * drawn as soon as the control becomes visible again; unloading discards it. Subscribe and
+ * unsubscribe errors are shown as notifications and written to the log rather than rethrown.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,7 @@
 
             Loaded += ProcessorCoreElement_Loaded;
             Unloaded += ProcessorCoreElement_Unloaded;
+            IsVisibleChanged += ProcessorCoreElement_IsVisibleChanged;
         }
 
         private void ProcessorCoreElement_Loaded(object sender, RoutedEventArgs e)
@@ -48,6 +50,13 @@
 
         private void ProcessorCoreElement_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A value held back while hidden belongs to this subscription; drop it so a later
+            // load does not draw an old sample.
+            lock (this._pendingLock)
+            {
+                this._pendingValue = null;
+            }
+
             // When the resource lookup failed at load, there is nothing to unsubscribe from.
             if (this._observableMonitor != null)
             {
@@ -63,6 +72,27 @@
             }
         }
 
+        private void ProcessorCoreElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            IValue pending;
+            lock (this._pendingLock)
+            {
+                pending = this._pendingValue;
+                this._pendingValue = null;
+            }
+
+            // IsVisibleChanged is raised on the UI thread, so the held value is drawn directly.
+            if (pending != null)
+            {
+                this.UpdateDisplay(pending);
+            }
+        }
+
         #region IObserver Members
 
         /// <summary>
@@ -75,31 +105,49 @@
         void IObserver.Notify(IObservable o, IList<IValue> valueList)
         {
 
-            // Updates that arrive while the control is hidden are dropped, not queued.
+            // Updates that arrive while the control is hidden are not drawn; only the latest one
+            // is kept, and it is drawn when the control becomes visible again.
             if (this.IsVisible)
             {
                 // valueList[0] is read on the calling thread and passed as the delegate's
                 // argument, so the queued work uses that captured value.
-                ProgressBarCore.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action<IValue>)(value =>
+                ProgressBarCore.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action<IValue>)this.UpdateDisplay, valueList[0]);
+            }
+            else
+            {
+                lock (this._pendingLock)
                 {
-                    var val = Convert.ToDouble(value.Value);
-                    NameLabelCore.Content = this.DisplayName;
-                    ProgressBarCore.Value = val;
-                    ValueLabelCore.Content = string.Format(Properties.Resources.PercentageFormat, val);
-                    ValueLabelCore.ToolTip = string.Format(Properties.Resources.ProcessorCoreTooltipFormat, this.DisplayName);
-                    // The arc is rebuilt from the progress bar only when both gauge elements
-                    // exist.
-                    if (this.GaugeCore != null && this.ArcCore != null)
-                    {
-                        UIHelper.CreateGaugeArc(this.ProgressBarCore, this.GaugeCore, this.ArcCore);
-                    }
-                }), valueList[0]);
+                    this._pendingValue = valueList[0];
+                }
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Draws one core value. Must run on the UI thread.
+        /// </summary>
+        private void UpdateDisplay(IValue value)
+        {
+            var val = Convert.ToDouble(value.Value);
+            NameLabelCore.Content = this.DisplayName;
+            ProgressBarCore.Value = val;
+            ValueLabelCore.Content = string.Format(Properties.Resources.PercentageFormat, val);
+            ValueLabelCore.ToolTip = string.Format(Properties.Resources.ProcessorCoreTooltipFormat, this.DisplayName);
+            // The arc is rebuilt from the progress bar only when both gauge elements
+            // exist.
+            if (this.GaugeCore != null && this.ArcCore != null)
+            {
+                UIHelper.CreateGaugeArc(this.ProgressBarCore, this.GaugeCore, this.ArcCore);
+            }
+        }
+
         private IObservable _observableMonitor;
+
+        // Latest value received while hidden; null when there is nothing to draw on becoming
+        // visible.
+        private IValue _pendingValue;
+        private readonly object _pendingLock = new object();
 
     }
 }
